The cached exchange states give an old last exchange date in two different situations: the terminal really has not exchanged, or our own latest request to the server failed and the cache is simply behind. Nobody reading the cache can tell these apart, so a healthy terminal can look dead during a connection problem.

Make it possible to ask, for one terminal or a set of them, whether it has exchanged since a given date, with a distinct answer when the cache cannot know. Also expose whether the latest load succeeded. Existing lookups must keep behaving as they do.

The lookup by terminal runs SingleOrDefault over Data.Values and hands back the matching state, or null if there is none. What a caller then has is a date, LastExchangeDate, and nothing about how current that date is. The date is only as good as the last load that brought it in, and the repository says nothing about that load.

The loading side does know. The comment above helper.Call says that the call returns false when the asynchronous call does not succeed, and that null is then returned instead of a collection. So a failed load is a distinct outcome inside LoadDataFromServer, but it leaves this class only as a null return value to the base class. Nothing here remembers it, and no public member reports it. That is the cause of the ambiguity: the information exists for a moment and is then dropped.

It matters because exchange states are read to judge terminals. The workload report controller and the delivery terminal controller both ask this repository for the state of a terminal, the former naming the result syncStatus. If the office loses its connection for an hour, every date in the cache ages by an hour although the terminals may be exchanging normally. The natural reading of an old date is then the wrong one, and it is wrong for all terminals at once.

Take a terminal whose cached LastExchangeDate is 09:40, and someone who wants to know whether it has exchanged since 10:00. Under the present lines GetDeliveryTerminalExchangeState returns a state with 09:40 whether the latest load succeeded or failed, so any comparison says it has not. Under the new lines GetExchangeActivity returns Silent if the latest load succeeded and Unknown if it failed. If the cached date is 10:05 the answer is Active in both cases, because an exchange already known about does not become doubtful when a later load fails.

Three answers are needed, so a bool is not enough, and an enum says it plainly. I put Unknown first so that the default value of the type claims nothing. Active covers a date equal to the given one, since the comparison is greater-or-equal: 10:00 against 10:00 is Active. A terminal without any cached state goes the same way as one with an old date, so it is Silent after a good load and Unknown after a failed one.

I consider storing the time of the last successful load and comparing it with the given date. That looks more precise, but it mixes clocks: the load time would come from this machine, while LastExchangeDate is probably stamped elsewhere. A few minutes of skew or a different time zone would quietly give wrong answers. Remembering only whether the latest load succeeded needs no clock at all. The price is that a successful but old load still counts as good, so the answer depends on the cache being refreshed regularly, which I take to be the base class's business.

The outcome has to be recorded for every way out of the load, not just the null return. The service call may throw, and so may resolving the states' terminals, which the header describes as the last step after the terminals are pushed into their own repository. I therefore keep the existing body as a private method, RequestExchangeStates, and let LoadDataFromServer wrap it in try and finally. The local succeeded becomes true only once a non-null collection is back, and the finally block stores it. An exception still travels to the base class as before, and null is still passed on unchanged.

Writing the field only in the finally block, rather than clearing it at the start, is deliberate. Otherwise every reader during an ordinary refresh would briefly see a failure. The load may well run on a different thread from the readers, so the field is volatile; a single bool needs no lock beyond that. It starts as false, which makes the answer before the first successful load Unknown unless a recent enough exchange is already cached.

The order of reads inside GetExchangeActivity matters as well. It fetches the state first and the outcome second, because reading Data may itself cause a load; with the opposite order, the first question could report Unknown from a flag that the same question has just made outdated. What remains is a short window: the flag turns true when the load returns, probably just before the base class merges the states. A reader in that gap can get Silent from an old date and the right answer on the next request. Closing it would need a hook after the merge, and I prefer not to assume one exists.

LastExchangeDate is compared directly with a DateTime. If the property is nullable, a missing date makes the comparison false, so a state that has never had an exchange falls through to Silent or Unknown, which is the right meaning. The caller has to pass a date on the same clock as LastExchangeDate, and the summary comment says so.

For a set of terminals, GroupByExchangeActivity builds a lookup keyed by the three answers. A lookup returns an empty sequence for an absent key, so a report can read the Unknown group without checking for it. It goes through the single-terminal method, so both share one rule, including the ArgumentNullException for a null terminal and the exception from SingleOrDefault when two states match. That scans the states once per terminal, as asking for each terminal separately already does.

Tests should pin the combinations: dates before, equal to and after the given one, a missing state, each with a good and a failed latest load. They should also check that LastLoadSucceeded is false at first, turns true after a good load, and turns false both when the request returns null and when it throws. A failed load followed by a good one must move a terminal at 09:40 from Unknown to Silent. Finally, the existing lookup should return the same state in all of these cases, since its own line stays as it is.

@@ -3,7 +3,8 @@
  * by revision. Each server load sends both this cache's known revision and the terminal
  * repository's, then pushes the returned terminals into DeliveryTerminalRepository. Only after
  * that does it resolve every state's terminal against that repository. Lookups by terminal run
- * over the cached values.
+ * over the cached values. The outcome of the latest load is kept, so that a silent terminal can be
+ * told from one whose state could not be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
 
 namespace Brarovo.Plugin.Delivery.DeliveryTerminals
 {
+  /// <summary>
+  /// What the cache can tell about a terminal's exchange since a given date.
+  /// </summary>
+  public enum TerminalExchangeActivity
+  {
+    /// <summary>No such exchange is cached, but the latest load failed, so there may have been one.</summary>
+    Unknown,
+    /// <summary>The cached exchange date is on or after the given date.</summary>
+    Active,
+    /// <summary>No such exchange is cached, and the latest load succeeded.</summary>
+    Silent
+  }
+
   public sealed class DeliveryExchangeStateRepository : CachedEntityRevisionRepository<DeliveryTerminalExchangeState>, IDependentRepository<DeliveryTerminalExchangeState>
   {
     public static DeliveryExchangeStateRepository Instance => instance;
+
+    /// <summary>
+    /// False until the first load succeeds, and again after any load that fails.
+    /// </summary>
+    public bool LastLoadSucceeded => lastLoadSucceeded;
 
     private DeliveryExchangeStateRepository()
     {
@@ -42,6 +61,22 @@
 
     protected override ICollection<DeliveryTerminalExchangeState> LoadDataFromServer(int knownRevision)
     {
+      var succeeded = false;
+      try
+      {
+        var states = RequestExchangeStates(knownRevision);
+        succeeded = states != null;
+        return states;
+      }
+      finally
+      {
+        // Runs on exceptions too, so a reply that cannot be resolved also counts as a failed load.
+        lastLoadSucceeded = succeeded;
+      }
+    }
+
+    private ICollection<DeliveryTerminalExchangeState> RequestExchangeStates(int knownRevision)
+    {
       // Both revisions go in one request so that the reply can carry terminal changes along with
       // state changes.
       var loadingRequest = new DeliveryOrdersBrdDataLoadingRequest
@@ -52,7 +87,7 @@
       var methodCall = DeliveryServiceClientFactory.DeliveryOrdersLoadingService.GetAllDeliveryOrdersBrdData(loadingRequest);
       var helper = new AsyncCallHelper<DeliveryOrdersBrdDataLoadingResponse>(MainFormInstance.MainForm);
       // Call returns false when the asynchronous call does not succeed, and then null is returned
-      // instead of a collection.
+      // instead of a collection, which LoadDataFromServer records as a failed load.
       if(helper.Call(methodCall))
       {
         var loadingResponse = helper.Value;
@@ -89,6 +124,29 @@
     }
 
     /// <summary>
+    /// Tells whether the terminal has exchanged on or after the date, which must be on the same clock
+    /// as LastExchangeDate. A cached exchange counts even when the latest load failed.
+    /// </summary>
+    public TerminalExchangeActivity GetExchangeActivity(DeliveryTerminal deliveryTerminal, DateTime since)
+    {
+      // The state is read before the load outcome, since reading Data may itself cause a load.
+      var state = GetDeliveryTerminalExchangeState(deliveryTerminal);
+      if (state != null && state.LastExchangeDate >= since)
+      {
+        return TerminalExchangeActivity.Active;
+      }
+      return lastLoadSucceeded ? TerminalExchangeActivity.Silent : TerminalExchangeActivity.Unknown;
+    }
+
+    /// <summary>
+    /// Groups the terminals by their exchange activity since the date.
+    /// </summary>
+    public ILookup<TerminalExchangeActivity, DeliveryTerminal> GroupByExchangeActivity(IEnumerable<DeliveryTerminal> deliveryTerminals, DateTime since)
+    {
+      return deliveryTerminals.ToLookup(t => GetExchangeActivity(t, since));
+    }
+
+    /// <summary>
     /// Forces a reload of the terminal repository, which the states reference.
     /// </summary>
     void IDependentRepository<DeliveryTerminalExchangeState>.ReloadParentRepositories()
@@ -110,5 +168,10 @@
     /// </summary>
     private static readonly DeliveryTerminalRepository DeliveryTerminalRepository = Delivery.DeliveryTerminals.DeliveryTerminalRepository.Instance;
     private static readonly DeliveryExchangeStateRepository instance = new DeliveryExchangeStateRepository();
+
+    /// <summary>
+    /// Volatile because a load may finish on another thread than the one that asks.
+    /// </summary>
+    private volatile bool lastLoadSucceeded;
   }
 }
